The list of confused cards that the confusion registry hands out is the very list it works on. A turn record that takes it at one moment can therefore lose or gain cards when the registry changes later, and a caller that alters the list alters the battle. A registry built from an existing list has the same tie to its source, and also accepts repeated card ids. Lists going in and out should be independent of the registry, with repeats dropped on the way in. Building from no list at all should give an empty registry. Order, types and the saved form stay.

The registry owns one piece of state, `_confusionCards`, and today that object crosses the class boundary in both directions. `GetAllConfusedCards` returns the field itself, and its own comment admits that changing the result changes the registry. The constructor that takes a list assigns the argument straight to the field. So the field is `readonly`, but its contents are open to anyone who holds the reference.

This matters because callers want the contents as they are at one moment. `BattleTurnRecord` reads the confused cards into a `List<string>` to describe a turn, and the end-of-turn state calls `Reset` on the registry. `Reset` probably empties the list in place, so a record still holding the reference would then describe a turn without confusion. Take a registry with "c1" and "c2". Under the present lines, a caller that keeps the returned list and then sees the registry reset ends up with zero entries. With a copy returned, the caller still has "c1" and "c2", and the registry is empty as intended.

The constructor has a second weakness. The header says that `Register` keeps the list free of duplicates, but a list passed to the constructor never goes through `Register`. Given "a", "a", "b", the present code keeps the caller's own object with three entries, and a later `Add` on that object lands in the registry too. I want the constructor to start from a fresh list and register each id in turn. The same input then gives "a", "b", in order of first appearance, and later changes to the source have no effect.

I considered copying in `BattleTurnRecord` instead, but every other reader would have to remember to do the same, and the constructor would remain open. Returning a read-only view would not help either: it would still follow later changes, and it would break the caller that declares a `List<string>`. A new `List<string>` keeps the return type and costs little, since only a handful of cards are likely to be confused at once. `Clone` currently does its own pass through `Register`; once the constructor does exactly that, `Clone` can pass its list to it, which leaves one rule for taking cards in.

Null needs care in the constructor. The serialized field is called `_confusionCards` while the parameter is `confusionCards`, so Newtonsoft probably does not match the two. In that case it passes null and sets the field itself afterwards. The present assignment survives that, whereas a plain copy of the argument would throw and break loading a saved battle. So null has to yield an empty registry, and the serializer can then fill the field as before. The attribute, the parameter name and the field name must all stay put, because saved data may depend on them.

Two comments stop being true and have to follow: the one on the field, which says the constructor keeps the given list as is, and the one in `GetAllConfusedCards`. The header should also state the ownership rule, as that is the first place a reader looks. One thing still has to be checked: `ConfusePresentation` passes the returned list to `UpdateConfuseEffect`. It gets the same ids at the time of the call, but a view that held on to the list to follow later changes would stop following them.

Tests should pin down the boundary from each side. A list taken before a reset keeps its entries, and adding to a returned list leaves `IsConfusing` false for the added id. Adding to the source list after construction does not reach the registry. Building from "a", "a", "b" gives two ids in order, and building from null gives none. A clone and its source should change independently. Finally, a serialize and deserialize round trip with two cards should bring both back, since that is the path where the null argument probably occurs.

@@ -1,15 +1,17 @@
 /*
  * Keeps the card ids currently under confusion in a battle and picks a repeatable random cell for
- * a confused placement. Register keeps the list free of duplicates, and Clone rebuilds that list
- * for an independent copy.
+ * a confused placement. Register keeps the list free of duplicates, and every list of cards passed
+ * to the constructor goes through it. The list belongs to the registry alone: lists are copied on
+ * the way in and on the way out, and Clone gives an independent registry.
  */
 namespace BraleZo.ReversiD.Battles.Models
 {
 	public class ConfusionRegistry
 	{
 		/// <summary>
-		/// Serialized by Newtonsoft even though it is private, and restored through the constructor
-		/// below, which keeps the given list as is.
+		/// Serialized by Newtonsoft even though it is private. No other object should hold this list:
+		/// the constructor below copies the cards it is given, and GetAllConfusedCards hands out a
+		/// copy.
 		/// </summary>
 		[global::Newtonsoft.Json.JsonProperty]
 		private readonly System.Collections.Generic.List<string> _confusionCards;
@@ -20,7 +22,15 @@
 		[global::Newtonsoft.Json.JsonConstructor]
 		public ConfusionRegistry (System.Collections.Generic.List<string> confusionCards)
 		{
-			this._confusionCards = confusionCards;
+			this._confusionCards = new System.Collections.Generic.List<string> ();
+			// The serializer may pass null here and set the field afterwards.
+			if (confusionCards == null) {
+				return;
+			}
+			// Copy card by card, so that the caller's list stays separate and repeats are dropped.
+			foreach (string cardUqId in confusionCards) {
+				this.Register (cardUqId);
+			}
 		}
 		public static global::BraleZo.ReversiD.Battles.Models.ICell DecideLoction (string battleNo, string skillUqId, bool isSkillPrimary, int turnCount, System.Collections.Generic.List<global::BraleZo.ReversiD.Battles.Models.ICell> puttableCells)
 		{
@@ -52,14 +62,17 @@
 		}
 		public global::BraleZo.ReversiD.Battles.Models.ConfusionRegistry Clone ()
 		{
-			global::BraleZo.ReversiD.Battles.Models.ConfusionRegistry clone = new global::BraleZo.ReversiD.Battles.Models.ConfusionRegistry ();
-			this._confusionCards.ForEach (new System.Action<string> (clone.Register));
-			return clone;
+			// The constructor copies the cards, so the two registries share nothing.
+			return new global::BraleZo.ReversiD.Battles.Models.ConfusionRegistry (this._confusionCards);
 		}
+		/// <summary>
+		/// Returns the cards confused at this moment, in the order they were registered. The list is
+		/// a copy: later changes to the registry do not show in it, and changing it does not change
+		/// the registry.
+		/// </summary>
 		public System.Collections.Generic.List<string> GetAllConfusedCards ()
 		{
-			// Returns the internal list itself, so changing it changes the registry.
-			return this._confusionCards;
+			return new System.Collections.Generic.List<string> (this._confusionCards);
 		}
 	}
 }
